The XAML output always contains every anchor found in the drawable tree. A caller that embeds the result as a fragment, where nothing links into it, has no way to leave the anchors out and must strip them afterwards. Let callers choose, per writer, whether anchors are written, and let them read that choice back. Anchors must still be written unless a caller asks otherwise.

Visit(TextAnchor2) consists of a single unconditional call to writer.WriteAnchor(anchor). Every anchor the visit reaches therefore goes to the EncodedWriter, and XamlOutputWriter offers nothing to prevent it. Anchors are useful when something refers to them, but in output that is embedded as a fragment they are only extra content. By the time the caller has the stream, removing them means processing the written XAML again. The visit method is the right point for the decision, because the anchor has not yet been passed on.

I will keep the choice in a bool field, writeAnchors, initialised to true, and have the visit method return early when it is false. SetWriteAnchors and GetWriteAnchors expose it, in the same method style as GetOutputPath. A constructor parameter would also work, but LowLeveL.cs already constructs this class from an output stream and a save options object, and an accessor leaves that call as it is. Another possibility is a new property on the save options. That type is defined elsewhere and probably serves more than this one visitor, so a setting there would reach further than the need does. A predicate that chooses individual anchors would be more flexible, but the need is only to have them or not, so a bool is enough.

Take a drawable whose visit reaches two anchors. Under the present code WriteAnchor runs twice, whatever the caller wants. With the new field at its default of true, it still runs twice, with the same arguments and in the same order. After SetWriteAnchors(false), both visits return before the call, so WriteAnchor runs zero times. A drawable without anchors never reaches this method, so the setting makes no difference to it.

The timing of the setter matters. The field is read on each anchor visit, so a change made halfway through a traversal affects only the anchors visited after it. Callers should normally set it before the visit starts, and the comment on the setter should say so. Leaving anchors out can also leave links that point at them without a target. I do not try to detect that here, because this method receives only the anchor and knows nothing of what refers to it. That consequence belongs in the comment too. I still have to check that WriteAnchor does no bookkeeping that the EncodedWriter needs later; it probably only emits the anchor.

The class summary says that anchors are written directly, which is no longer true in every case, so it has to mention the setting. A test should pin down three things: a new writer reports true and writes its anchors, a writer set to false writes none of them while the other content stays the same, and setting it back to true before the visit restores them. The first case matters most, since existing callers depend on it without setting anything.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Turns a visit over a drawable tree into calls on an EncodedWriter. Block begin and end calls
 /// open and close a block sized to the block's width and height. Groups, shapes and borders open
-/// elements through the writer's shape writer, and anchors are written directly. Finish closes the
-/// writer and must be called once the visit is done.
+/// elements through the writer's shape writer, and anchors are written directly unless
+/// SetWriteAnchors has turned them off. Finish closes the writer and must be called once the visit
+/// is done.
 /// </summary>
 internal sealed class XamlOutputWriter : VisitorBase2 {
     private readonly EncodedWriter writer;
+
+    /// <summary>
+    /// Whether visited anchors are passed on to the writer. True unless a caller turns it off.
+    /// </summary>
+    private bool writeAnchors = true;
 
     private string outputPath;
 
@@ -72,7 +78,24 @@
     }
 
     public override void Visit(TextAnchor2 anchor) {
+        // With anchors turned off, the visit goes on but nothing is written for them.
+        if (!writeAnchors) {
+            return;
+        }
         writer.WriteAnchor(anchor);
+    }
+
+    public bool GetWriteAnchors() {
+        return writeAnchors;
+    }
+
+    /// <summary>
+    /// Chooses whether anchors are written. Call it before the visit starts, because a change only
+    /// affects anchors visited after it. Links that point at an anchor left out have no target in
+    /// the output.
+    /// </summary>
+    public void SetWriteAnchors(bool write) {
+        writeAnchors = write;
     }
 
     public string GetOutputPath() {
